The bag screen breaks when an item has gone from the player's stock but the screen still refers to it. Refreshing an open equipment or fragment panel for such an item can throw instead of closing the panel. Clicking a grid cell whose equipment, rune or fragment is gone also fails, which leaves the selection half updated and the grid not rebuilt. So does a click on a cell that is not an item cell. A gone item should close its panel, a click on one should move the selection to the first entry, and other clicks should behave as today.

The screen keeps a reference to the shown item in mItem and, for every type but props, looks it up again in BagManager whenever it refreshes an open panel or handles a click. The weak point is what happens when that second lookup comes back empty. In the equipment and fragment refreshes the result of GetItemById goes straight into mItem, and the next line reads mItem.num. The else branch underneath closes the panel and clears mItem, so the intent for a vanished item is clear, but only a count of zero ever reaches it.

A lookup by id probably returns null once BagManager holds nothing under that id, and I should confirm that in its own code. If it does, the comparison with zero throws before the closing branch gets a chance. The two ways of being gone, no object at all and an object with nothing left in it, mean the same to the player, and only the second is handled.

Take an open equipment panel showing id 301. If GetItemById gives an object with num 3, the present lines call SetData, and that stays. If it gives num 0, the panel closes and mItem ends as null, and that stays too. If it gives null, the present lines throw a NullReferenceException at mItem.num. Under the new lines the lookup yields null for both gone cases, the test is simply whether mItem is null, and the panel closes.

The click handler has the same gap with a worse ending. For equipment, runes and fragments it overwrites mItem with a fresh lookup and never tests the result. Further down it stores selId from mItem.id, so a null is fatal there at the latest, and the panel has probably been handed a null before that. Since the exception leaves the method, the closing ShowData(false) never runs, and the grid keeps offering the very cell that caused the trouble.

I want one definition of gone rather than five separate checks. A small private method, GetLiveItem, takes the item that the screen holds and returns the current one, or null if the lookup finds nothing or the count is not above zero. Runes go through the rune library by gid, as the click handler does now, and everything else goes by id. Passing the whole item instead of an id keeps that choice inside the method and spares each caller from knowing which key applies.

The plainer alternative is to add a null test beside each num comparison and after each lookup in the click branches. That would work, but the click handler would need the same recovery three times, with three chances to forget part of it. Doing the lookup once, before the branches on type, means each branch can rely on mItem being present, and the single early exit covers them all.

Props stay out of that lookup. The handler's summary says that they use the cell's own item, and replacing it with whatever a lookup by id returns could show something other than the clicked cell, for instance if one id fills several cells. So the lookup is guarded by the primary type, and a prop click goes on exactly as before.

What to do after a click on a gone item is a real choice. Keeping the previous selection sounds gentle, but mItem has already been overwritten and the old index may no longer point at the same thing after a rebuild. Clearing selIndex to -1 and selId to 0 and then calling ShowData(false) asks the rebuild to choose, and the existing comment at the end of the handler says that it falls back to entry 0. That also refreshes the grid, so the dead cell should go away, provided the library has dropped it as well.

As an example, say the player clicks a fragment cell with id 512 that is no longer in stock. Today mItem becomes null, the statement that stores selId cannot complete, and no rebuild follows. With the change selIndex is -1 and selId is 0 when ShowData runs, and the handler returns straight after it, so nothing reads the missing item. If fragment 512 is still there with a count of 2, mItem is the looked-up object, its panel opens and selId becomes 512, as now.

The last branch of the handler is wrong in its own way. It is reached only when the cell is not a BagItemUi or is inactive. In the first case item is null and reading item.gameObject throws; in the second the condition is false. HideAllItemUi therefore can never run from there. I drop the branch, so both cases simply go on to ShowData(false), which is what an inactive cell already gets. Hiding the panels for a non-item cell would be odd, because the selection itself has not changed.

Two comments need attention with this. The handler's summary says the rebuilt list always keeps the clicked selection, which no longer holds for a gone item, and the closing comment speaks only of the clicked entry although an unusable cell also gets that far. Nothing that others can call changes: the tutorial code extends BagUi from outside and the state code refers to it by the name "BagUi", and both keep working, since the new method is private and the handler keeps its signature.

A test should pin down the refresh with a lookup result of null, of count 0 and of a positive count, for both equipment and fragments: the first two close the panel, the third updates it. For clicks it should cover a gone equipment item, rune and fragment, each ending with the first entry selected or with no selection if the tab is empty, plus a cell that is not a BagItemUi, which should leave selId alone and not throw. A click on a prop and on an item in stock belong there too, to show that the ordinary path is untouched.

@@ -545,15 +545,16 @@
                 }
                 else
                 {
-					mItem = BagManager.msInst.GetItemById(mItem.id);
-                    if (mItem.num > 0)
+                    // A gone item comes back as null, whether BagManager has dropped it or only its
+                    // count has run out.
+                    mItem = GetLiveItem(mItem);
+                    if (mItem != null)
                     {
                         equipItemUi.SetData(mItem);
                     }
                     else
                     {
                         equipItemUi.gameObject.SetActive(false);
-                        mItem = null;
                     }
                 }
                 propItemUi.gameObject.SetActive(false);
@@ -597,15 +598,14 @@
                 }
                 else
                 {
-                    mItem = BagManager.msInst.GetItemById(mItem.id);
-                    if (mItem.num > 0)
+                    mItem = GetLiveItem(mItem);
+                    if (mItem != null)
                     {
                         fragmentUi.SetData(mItem);
                     }
                     else
                     {
                         fragmentUi.gameObject.SetActive(false);
-                        mItem = null;
                     }
                 }
                 propItemUi.gameObject.SetActive(false);
@@ -620,9 +620,30 @@
     }
 
     /// <summary>
+    /// Looks an item up again in BagManager, runes by gid and every other type by id. Returns null
+    /// when the item is gone, that is when nothing is found or no count is left.
+    /// </summary>
+    /// <param name="item"></param>
+    private BagItem GetLiveItem(BagItem item)
+    {
+        if (item.PrimaryType == EItemPrimaryType.Rune)
+        {
+            return BagManager.msInst.RuneLibrary.GetItemByGid(item.gid);
+        }
+
+        BagItem liveItem = BagManager.msInst.GetItemById(item.id);
+        if (liveItem == null || liveItem.num <= 0)
+        {
+            return null;
+        }
+        return liveItem;
+    }
+
+    /// <summary>
     /// Makes the clicked cell's item current and opens the panel for its type. Props use the cell's
     /// own item, and the other types are re-read from BagManager. It then records selIndex and
-    /// selId and runs ShowData(false), so the rebuilt list keeps this selection.
+    /// selId and runs ShowData(false), so the rebuilt list keeps this selection. When the re-read
+    /// item is gone, the selection is cleared instead and ShowData picks the first entry.
     /// </summary>
     private void cellClickedDelegate(tk2dUIGridView gridView, tk2dUIGridViewCell cell)
     {
@@ -630,6 +651,20 @@
         if (item != null && item.gameObject.activeSelf)
         {
             mItem = item.mItem;
+
+            if (mItem.PrimaryType != EItemPrimaryType.Prop)
+            {
+                mItem = GetLiveItem(mItem);
+                if (mItem == null)
+                {
+                    // The cell is out of date: there is nothing to show for it, so the rebuild
+                    // chooses a new selection.
+                    BagItemUi.selIndex = -1;
+                    selId = 0;
+                    ShowData(false);
+                    return;
+                }
+            }
 
             if (item.mItem.PrimaryType == EItemPrimaryType.Prop)
             {
@@ -645,7 +680,6 @@
             }
             else if (item.mItem.PrimaryType == EItemPrimaryType.Equip || mItem.PrimaryType == EItemPrimaryType.Reel)
             {
-                mItem = BagManager.msInst.GetItemById(mItem.id);
                 if (!equipItemUi.gameObject.activeSelf)
                 {
                     equipItemUi.gameObject.SetActive(true);
@@ -658,7 +692,6 @@
             }
             else if (item.mItem.PrimaryType == EItemPrimaryType.Rune)
             {
-                mItem = BagManager.msInst.RuneLibrary.GetItemByGid(mItem.gid);
                 if (!runeItemUi.gameObject.activeSelf)
                 {
                     runeItemUi.gameObject.SetActive(true);
@@ -672,7 +705,6 @@
 
             else if (item.mItem.PrimaryType == EItemPrimaryType.Fuse)
             {
-                mItem = BagManager.msInst.GetItemById(mItem.id);
                 if (!fragmentUi.gameObject.activeSelf)
                 {
                     fragmentUi.gameObject.SetActive(true);
@@ -690,13 +722,10 @@
             // Stored so that ShowData can find this item again by id if the list reorders.
             selId = (int)mItem.id;
         }
-        else if (item.gameObject.activeSelf)
-        {
-            HideAllItemUi();
-        }
-
-        // At this point selIndex points at the clicked entry, so the rebuild keeps the selection
-        // instead of falling back to entry 0.
+
+        // After a click on an item, selIndex points at the clicked entry, so the rebuild keeps the
+        // selection instead of falling back to entry 0. A cell that is inactive or not a BagItemUi
+        // leaves the selection as it was and only causes the rebuild.
         ShowData(false);
     }
 }
